When drain steering drops out, whoever owns it learns only that it is off. The change event carries a plain false whether the operator switched steering off, a manual left or right command took over, or the unit itself stopped being ready to steer. These call for different reactions, and the unexpected dropout is the one an operator most needs explained. Let the owner find out what caused the latest disengage, already at the moment the change event arrives, and tell a unit that is merely not ready from one that is unavailable. When steering engages and disengages must stay as it is.

Steering goes from engaged to off along three routes in this class. The owner calls Disengage, ManualOverride calls it when a manual command arrives during automatic steering, and Update calls it when the unit is no longer ReadyToSteer. All three end in the same method, which sets Engaged to false, sends Off and raises AutoSteerChanged with false. By the time a handler runs, the knowledge of which route was taken is gone.

That matters because the three cases are not alike for the person in the cab. An operator who pressed the button needs no explanation, and one who nudged the implement by hand mostly knows what happened. A dropout decided by Update is a surprise, and it is exactly the case where a screen should be able to say something. Today the only way to guess is for the owner to remember its own calls and treat everything else as a dropout, which repeats knowledge this class already has.

I could put the cause in the event, but AutoSteerChangedEventHandler is declared elsewhere, is probably shared with the other steering adapters, and the event is presumably part of ISteering. Changing its signature would reach well beyond drain work. A second event would bring questions about ordering between the two. A readable property that is already correct when the existing event fires is smaller and leaves every present subscriber alone.

So I want a LastDisengageReason property with a nested enum as its type. Nesting keeps the names tied to DrainSteering, so nothing new lands in the Mivatix.Nav namespace where a sibling might later want a similar word. The setter is private, just as it is for Engaged, since only this class knows the cause.

To carry the cause, the body of Disengage moves into a private overload that takes a reason, and the public Disengage() with no arguments calls it with Requested. Callers of the public method therefore compile and behave as they do now. ManualOverride passes its own reason, and Update passes one of two. Having one method that clears Engaged and records the reason together means the two cannot drift apart, which setting the property separately at each call site would invite.

Update is worth splitting further. When ReadyToSteer is false, the unit may still be reachable and simply declining to steer, or it may have gone away altogether. The class already has Ready for that question, and Engage tests it alongside ReadyToSteer. Reading it at the point of the automatic disengage gives UnitNotReady when Ready is still true and UnitUnavailable when it is not. The condition that triggers the disengage stays ReadyToSteer alone, so a unit that drops offline while ReadyToSteer still reads true does not begin to disengage here. That would be a change in steering behaviour and a separate decision.

That read of Ready makes the class summary wrong, because it says Update does not check Ready. I reword it to say that Update reads Ready only to choose the reason. The warning that follows still holds: Update goes through myINC.mySTU before it ever gets to Ready, so myINC and its unit must still be present.

Order inside the method is the part to be careful about. The reason has to be stored before AutoSteerChanged is raised, otherwise a handler would read the cause of the previous disengage. I set it directly after Engaged becomes false and before the Off command goes out, so both pieces of state agree even if the command setter were to throw. On the way in, Engage resets the reason to None next to setting Engaged to true, so a handler receiving true never sees a stale cause.

The early return when steering is not engaged turns out to be useful. Suppose Update disengages because the unit is not ready, and a handler answers by calling Disengage() to be safe. Engaged is already false, the method returns at once, and the reason stays UnitNotReady instead of being overwritten by Requested. In the same way, a manual nudge while steering is already off records nothing, and an Engage that is refused keeps the earlier cause available for display.

Take a concrete sequence: Engage succeeds, then the unit stays Ready but its ReadyToSteer turns false, and Update runs. At present the handler gets false and Engaged reads false, and nothing more can be learnt. With the new property the handler gets the same false, and LastDisengageReason reads UnitNotReady. If Ready is false as well at that moment, it reads UnitUnavailable.

Now take ManualOverride(true) on an engaged, ready unit. Both before and after, the unit is sent Off, AutoSteerChanged fires with false, and ManualLeft follows. The only difference is that the handler can now read ManualOverride as the cause. The navigation controller calls ManualOverride(left) in the same form as before, and since it creates the object with the plain constructor, a fresh instance starts at None because that is the enum's zero value.

Tests should read the property inside an AutoSteerChanged handler rather than after the call, since that pins the ordering. One case per cause covers the routes, and two more are worth having: Disengage() after an automatic dropout leaves the cause untouched, and a new successful Engage brings it back to None. A check that the number and values of the raised events are unchanged for each route guards the existing contract. Whether the unit can be faked easily enough for the Ready split still has to be checked.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Steering adapter for drain work. Engage checks Ready, but unlike DiskCanSteering, Disengage
-    /// and Update do not, and UserGain does not check it either, so these members need myINC and its
-    /// unit to be present.
+    /// does not, and Update reads it only to choose the reason for an automatic disengage. UserGain
+    /// does not check it either, so these members need myINC and its unit to be present.
+    /// LastDisengageReason tells an owner why steering last went off.
     /// </summary>
     public class DrainSteering : ISteering
     {
@@ -25,6 +26,44 @@
 
         public bool Engaged { get; private set; }
 
+        /// <summary>
+        /// Why automatic steering last went from engaged to off.
+        /// </summary>
+        public enum DisengageReason
+        {
+            /// <summary>
+            /// Steering is engaged now, or has not been engaged yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The owner called Disengage.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// ManualOverride took over while steering was engaged.
+            /// </summary>
+            ManualOverride,
+
+            /// <summary>
+            /// The unit stopped being ReadyToSteer while Ready was still true.
+            /// </summary>
+            UnitNotReady,
+
+            /// <summary>
+            /// The unit stopped being ReadyToSteer and Ready was false as well.
+            /// </summary>
+            UnitUnavailable
+        }
+
+        /// <summary>
+        /// The cause of the most recent disengage. It is set before AutoSteerChanged is raised, so a
+        /// handler that receives false can read it. A successful Engage resets it to None; calls
+        /// that leave Engaged as it was do not change it.
+        /// </summary>
+        public DisengageReason LastDisengageReason { get; private set; }
+
         public bool SafeMode { private get; set; }
 
         /// <summary>
@@ -49,7 +88,10 @@
             {
                 if (!myINC.mySTU.ReadyToSteer)
                 {
-                    Disengage();
+                    // Ready only selects the reason here; ReadyToSteer alone decides the disengage.
+                    Disengage(Ready
+                        ? DisengageReason.UnitNotReady
+                        : DisengageReason.UnitUnavailable);
                 }
             }
         }
@@ -59,6 +101,7 @@
             if (!Engaged && Ready && myINC.mySTU.ReadyToSteer)
             {
                 Engaged = true;
+                LastDisengageReason = DisengageReason.None;
                 myINC.mySTU.ImplementSteeringCommand = IbsSteeringCommand.On;
             }
             // Fires whenever Engaged is true after the call, so a second Engage while already
@@ -66,10 +109,24 @@
             if (Engaged && AutoSteerChanged != null) AutoSteerChanged.Invoke(this, Engaged);
         }
 
+        /// <summary>
+        /// Disengages at the owner's request and records Requested as the reason.
+        /// </summary>
         public void Disengage()
+        {
+            Disengage(DisengageReason.Requested);
+        }
+
+        /// <summary>
+        /// Does nothing while not engaged, so the reason of an earlier disengage is kept when an
+        /// owner calls Disengage again afterwards.
+        /// </summary>
+        private void Disengage(DisengageReason reason)
         {
             if (!Engaged) return;
             Engaged = false;
+            // Stored before the event below, so that handlers see the reason for this disengage.
+            LastDisengageReason = reason;
             myINC.mySTU.ImplementSteeringCommand = IbsSteeringCommand.Off;
             if (AutoSteerChanged != null) AutoSteerChanged.Invoke(this, false);
         }
@@ -78,7 +135,7 @@
         {
             if (!Ready)
                 return;
-            if (Engaged) Disengage();
+            if (Engaged) Disengage(DisengageReason.ManualOverride);
             myINC.mySTU.ImplementSteeringCommand = left ? IbsSteeringCommand.ManualLeft : IbsSteeringCommand.ManualRight;
         }
 
